The owner-drawn columns keep drawing with the font the list view had when the extender was created. If the list view's font changes later, set directly or inherited from its form, those cells stay in the old font while default-drawn cells switch. They should follow the current font.

The constructor copies listView.Font into the Font property once, and nothing updates it afterwards. I know from the program that ListViewColumn.Font simply returns Extender.Font, so every registered column paints with that snapshot. Headers and unregistered cells are drawn with DrawDefault = true, so they use whatever font the ListView has at paint time. Any later change to ListView.Font splits one row between two fonts. A change of the parent's font that the ListView inherits, or a direct assignment in code, both count. Because the Font setter is private, nothing outside can correct it.

One option is to turn Font into a pass-through to this.ListView.Font. I would rather keep the property and its private setter as they are and refresh the value when the ListView raises FontChanged, since the file already keeps its state current through event handlers. The constructor already subscribes to five ListView events, so a sixth subscription fits. After updating Font, the handler invalidates the ListView so the owner-drawn cells are repainted with the new font straight away. The file has no using for System, so I write System.EventHandler and System.EventArgs fully qualified rather than add an import. That matches how System.Drawing.Font is qualified in ListViewColumn.

FontChanged is raised both for a direct assignment and for an ambient change coming down from the parent. That is exactly the case where the snapshot goes stale. Columns already registered through AddColumn need nothing further, because they read Font through the Extender each time they draw. The extra Invalidate only costs one repaint per font change.

Take a form whose font goes from 8.25pt to 12pt after the extender is built, with the ListView inheriting it. Today Extender.Font stays at 8.25pt, so the delete and up/down button cells draw small text beside 12pt default cells. With the handler in place, Font becomes the 12pt font and the whole list repaints consistently. A test should create an extender, assign a different font to the ListView, and check that extender.Font is that new font.

@@ -34,6 +34,8 @@
             this.ListView.DrawSubItem += new DrawListViewSubItemEventHandler(OnDrawSubItem);
             this.ListView.MouseClick += new MouseEventHandler(OnMouseClick);
             this.ListView.ColumnWidthChanging += new ColumnWidthChangingEventHandler(OnColumnWidthChanging);
+            // Font is only a copy, so it is refreshed whenever the ListView's font changes.
+            this.ListView.FontChanged += new System.EventHandler(OnFontChanged);
         }
 
         #region Properties
@@ -110,6 +112,14 @@
             }
         }
 
+        private void OnFontChanged(object sender, System.EventArgs e)
+        {
+            // Columns draw with Font, so it follows the ListView's font (set directly or inherited
+            // from the parent) and the cells are repainted with it.
+            this.Font = this.ListView.Font;
+            this.ListView.Invalidate();
+        }
+
         #endregion
     }
 }
